With unregistered scenes treated as gameplay, any extra non-gameplay scene, such as a credits screen, is reported as gameplay, and the only way out is to switch that rule off for every scene. Let the asset exempt particular scenes by name. Assets that exempt nothing must behave as before.

IsGameplayScene has two modes. With UnregisteredScenesConsideredAsGameplayScene on, which is its default, it answers true for the gameplay scene and for everything that is not the lobby, menu or splash scene. That suits test arenas, but it also catches scenes that have nothing to do with play. The cause is that the asset knows only three non-gameplay names, one per kind, so a fourth has nowhere to go. The answer matters beyond this class: the galaxy progress manager and several activation conditions branch on it.

Turning the flag off would exclude a credits scene, but it would also stop every test arena from counting as gameplay. Reusing one of the existing name fields is no better, since each holds a single name with its own meaning. I prefer a list of extra names on the asset, consulted only inside the flag's branch. It starts empty, so the result stays the same until somebody fills it in. Array.IndexOf suits the lookup: it compares strings exactly and case-sensitively, and it needs the active scene's name only once.

Take an active scene called CreditsScene with the flag on and default names. Today the first comparison fails, none of the three kinds matches, and the method returns true. With CreditsScene in the list, the negated group becomes true and the method returns false. TestArena, left out of the list, returns true both before and after.

Two edge cases deserve a decision. If someone lists the gameplay scene itself, the first operand still wins and it remains gameplay, which seems the safer reading of a contradictory setup. With the flag off, the list has no effect, because only the gameplay scene's own name counts there. The summary on IsGameplayScene has to mention the exemption, or it becomes false. A test should pin down a listed scene, an unlisted one, a name differing only in case, and the gameplay scene placed in the list.

@@ -51,6 +51,12 @@
 
     public bool UnregisteredScenesConsideredAsGameplayScene = true;
 
+    /// <summary>
+    /// Further scenes, such as a credits screen, that the flag above must not count as gameplay.
+    /// Has no effect while the flag is off.
+    /// </summary>
+    public string[] NonGameplaySceneNames = new string[0];
+
     public string CurrentSceneName { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>
@@ -74,12 +80,20 @@
     }
 
     /// <summary>
-    /// With the flag on, any scene not named as lobby, menu or splash counts as gameplay, so an
-    /// active scene called TestArena returns true. IsTrueGameplayScene ignores the flag.
+    /// Exact, case-sensitive comparison, like IsSceneActive.
+    /// </summary>
+    private bool IsListedNonGameplayScene() {
+        return Array.IndexOf(NonGameplaySceneNames, CurrentSceneName) >= 0;
+    }
+
+    /// <summary>
+    /// With the flag on, any scene not named as lobby, menu or splash and not listed in
+    /// NonGameplaySceneNames counts as gameplay, so an active scene called TestArena returns true
+    /// unless it is listed. IsTrueGameplayScene ignores the flag and the list.
     /// </summary>
     public bool IsGameplayScene() {
         if(UnregisteredScenesConsideredAsGameplayScene) {
-            return IsSceneActive(GameplaySceneName) || !(IsLobbyScene() || IsMenuScene() || IsSplashScene());  
+            return IsSceneActive(GameplaySceneName) || !(IsLobbyScene() || IsMenuScene() || IsSplashScene() || IsListedNonGameplayScene());
         }
         return IsSceneActive(GameplaySceneName);
     }
